Settings changed on the migration object after the first message has been processed are ignored, or picked up by accident when the search key arrives. A long-running migration that gets a new token or another policy owner silently carries on with the old values.

Changes made between messages should apply from the next message, including domains added to the existing list. A different token ID, secret, organization public key or ACM host name must start over without the previous search key. Reassigning an identical value should change nothing. If validation rejects a changed setting, the next message should fail.

The migration manager is created once, inside the first lock of `GetBytes`, when `_migrationManager` is still null. It gets a `Config` built from whatever the properties hold at that moment. After that the setters only write to private fields that the running manager never looks at. The existing comment admits it: setters called later have no effect until the config is updated.

That update happens at most once. The second lock calls `UpdateConfig` when `fMigrationSearchKeyIncluded` is false and the result carries a non-empty `SearchKey`, and then raises the flag. Because it builds a fresh config from the current settings, any change made before that point slips in with it. So whether a late change counts depends on when a search key happens to arrive, which no caller can predict.

Take a caller that sets `TokenID` to "token-a", processes one message whose result has a search key, then sets `TokenID` to "token-b". Under the present lines the flag is already true after message one, so message two and all later ones run with "token-a". If message one returns an empty search key and message two returns a real one, "token-b" reaches the manager after message two. With the new lines, both cases build a manager for "token-b" before message two is generated.

I want the setters to record that something has changed and `GetBytes` to act on it before it generates. Calling `UpdateConfig` straight from a setter is tempting, but callers set several properties in a row, and each step would push a half-finished combination and run validation on it. Waiting for the next message lets a group of assignments land together, as they do before the first message.

Not all settings are equal. The token ID, secret, organization public key and host name say which organization and service the manager works with, and the encrypted search key very probably belongs to that combination. Handing an old key to a manager with a new token would mix the two. For those four I build a new `MigrationManager` with a null search key, the same start the first message gets, and let its own results supply a key.

The other strings, such as the policy owner, vendor, UUID and debug addresses, only need a config update on the existing manager. That update has to keep the search key, otherwise changing the vendor version would quietly drop it. A boolean cannot do that, so `fMigrationSearchKeyIncluded` gives way to `_migrationSearchKey`, which holds the key itself. Being null then carries the meaning the false flag has today.

Callers may well assign every property before every message. `_changeSetting` therefore compares first and does nothing if the value is equal. Without that check, assigning "token-a" over "token-a" would create a new manager per message and throw away the search key each time. Null and an empty string count as different, which costs at most one unnecessary refresh.

The domain list needs other treatment, because its property hands out the list itself and a caller can add to it without ever going through a setter. I leave that property alone, keep a copy of the domains as they were last applied, and compare it with the current contents at each message. If the copy holds one domain and the caller adds a second, the lengths are 1 and 2, so the config is updated. A new list with the same entries in the same order causes nothing. Whether the manager already notices additions through the shared list depends on its own code, so I do not rely on it.

Concurrency needs care, since generation deliberately runs outside the lock. Today the call reads the `_migrationManager` field there, which is safe only because the field never changes once set. Now it can be replaced, so each call takes a local reference under the lock and uses it throughout. A message already being generated finishes on the manager it started with.

The same reference protects the search key. Suppose message one is still running for "token-a" while another thread sets "token-b" and starts a new manager. When message one returns its key, `_includeSearchKey` sees that its manager is no longer the current one and ignores the key. It also ignores it when a connection setting has changed but the replacement has not happened yet, because updating the old manager then would combine the new token with the old key. The first usable key from the new manager is still accepted.

Failures must not lose a pending change. The config is created and validated before the manager is replaced or updated, and the flags are cleared only afterwards. If the caller clears a setting that validation requires, the next `GetBytes` fails where today it would often continue with the old value. That is a visible difference, but carrying on with a value the caller has removed is the very problem here. Once a proper value is set, the following message tries again, since the change is still marked.

One limit remains. If one thread assigns `TokenID` and then `Secret` while another is processing messages, a message can fall between the two assignments and get a new token with an old secret. The properties offer no way to group assignments, and the same gap exists today before the first message. Callers that change related values should do it between messages, and the remarks on `GetBytes` say so. The setters now take the manager lock, so they may wait briefly while a manager is built or updated, but never for a whole message.

Some existing text becomes false and has to follow. The comment about setters without effect goes away, and the summary on `_createConfig`, which says the search key is null for the first config, must speak of the first config of each manager. The properties keep their names, types and accessors, and the signature of `GetBytes` stays as it is, so callers compile as before. A caller that never changes anything after the first message still gets one manager and one search key update.

Tests should pin down the sequence of configs: a new token before message two gives a new manager with a null search key; a new vendor version gives an update that keeps the key; identical assignments give neither; a domain added in place gives one update; and a late key from a replaced manager is dropped. A cleared required setting should fail and then recover once restored. `MigrationManager` is constructed directly here, so such tests probably need a substitute assembly or a test organization, and that still has to be checked.

@@ -27,7 +27,7 @@
         private string _migrationUuid;
         private string _debugOverrideSenderSmtpAddr;                //null initially
 
-        private bool fMigrationSearchKeyIncluded = false;
+        private string _migrationSearchKey = null;                  //null until a result of the current manager supplies one
 
         #region ITorletra Member Values
 
@@ -49,7 +49,7 @@
         {
             set
             {
-                _defaultPolicyOwnerSmtpAddress = value;
+                _changeSetting(ref _defaultPolicyOwnerSmtpAddress, value, false);
             }
         }
         private string _getDefaultPolicyOwnerSmtpAddress()
@@ -63,11 +63,15 @@
         /// <value>
         /// The token ID.
         /// </value>
+        /// <remarks>
+        /// A different value makes the next message start a new migration manager without the
+        /// previous search key.
+        /// </remarks>
         public string TokenID
         {
             set
             {
-                _tokenId = value;
+                _changeSetting(ref _tokenId, value, true);
             }
         }
         private string _getTokenId()
@@ -81,11 +85,15 @@
         /// <value>
         /// The secret.
         /// </value>
+        /// <remarks>
+        /// A different value makes the next message start a new migration manager without the
+        /// previous search key.
+        /// </remarks>
         public string Secret
         {
             set
             {
-                _secret = value;
+                _changeSetting(ref _secret, value, true);
             }
         }
         private string _getSecret()
@@ -99,11 +107,15 @@
         /// <value>
         /// The organization public key.
         /// </value>
+        /// <remarks>
+        /// A different value makes the next message start a new migration manager without the
+        /// previous search key.
+        /// </remarks>
         public string OrganizationPublicKey
         {
             set
             {
-                _organizationPublicKey = value;
+                _changeSetting(ref _organizationPublicKey, value, true);
             }
         }
         private string _getOrganizationPublicKey()
@@ -117,11 +129,15 @@
         /// <value>
         /// The migration acm host name.
         /// </value>
+        /// <remarks>
+        /// A different value makes the next message start a new migration manager without the
+        /// previous search key.
+        /// </remarks>
         public string MigrationAcmHostName
         {
             set
             {
-                _migrationAcmHostName = value;
+                _changeSetting(ref _migrationAcmHostName, value, true);
             }
         }
         private string _getMigrationAcmHostName()
@@ -139,7 +155,7 @@
         {
             set
             {
-                _debugIncludeRecipientSmtpAddr = value;
+                _changeSetting(ref _debugIncludeRecipientSmtpAddr, value, false);
             }
         }
         private string _getDebugIncludeRecipientSmtpAddr()
@@ -157,7 +173,7 @@
         {
             set
             {
-                _chilKatAssemblyFileNameOverride = value;
+                _changeSetting(ref _chilKatAssemblyFileNameOverride, value, false);
             }
         }
         private string _getChilKatAssemblyFileNameOverride()
@@ -175,7 +191,7 @@
         {
             set
             {
-                _migrationVendor = value;
+                _changeSetting(ref _migrationVendor, value, false);
             }
         }
         private string _getMigrationVendor()
@@ -193,7 +209,7 @@
         {
             set
             {
-                _migrationVendorVersion = value;
+                _changeSetting(ref _migrationVendorVersion, value, false);
             }
         }
         private string _getMigrationVendorVersion()
@@ -212,7 +228,7 @@
         {
             set
             {
-                _migrationUuid = value;
+                _changeSetting(ref _migrationUuid, value, false);
             }
         }
         private string _getMigrationUuId()
@@ -230,7 +246,7 @@
         {
             set
             {
-                _debugOverrideSenderSmtpAddr = value;
+                _changeSetting(ref _debugOverrideSenderSmtpAddr, value, false);
             }
         }
         private string _getDebugOverrideSenderSmtpAddr()
@@ -242,9 +258,20 @@
         private MigrationManager _migrationManager = null;
         private object _migrationManagerLock = new object();
 
+        // The search key, the two flags and the domain copy are only used under
+        // _migrationManagerLock.
+        private bool _connectionChanged = false;                    //the next message needs a new manager
+        private bool _configChanged = false;                        //the next message needs a config update
+        private string[] _appliedDomains = null;                    //the domains last handed to the manager
+
         /// <summary>
         /// Gets the bytes.
         /// </summary>
+        /// <remarks>
+        /// Settings changed since the previous message are validated and applied before this one is
+        /// generated. Settings that belong together should be changed between messages, because a
+        /// message processed in parallel can otherwise see only some of them.
+        /// </remarks>
         /// <param name="content">The content.</param>
         /// <param name="destinationEmailAddress">The destination email address.</param>
         /// <returns></returns>
@@ -254,34 +281,20 @@
             try
             {
                 GeneratedResult _generatedResult;
+                MigrationManager _currentManager;
                 lock (_migrationManagerLock)
                 {
-                    // The manager is built once, on the first call, from the settings present at
-                    // that moment, and validation runs then. Setters called after that have no
-                    // effect until the config is updated.
-                    if (_migrationManager == null)
-                    {
-                        _migrationManager = new MigrationManager(_createConfig(null));
-                    }
+                    _currentManager = _getCurrentManager();
                 }
                 // This call blocks on the async result outside the lock, so messages can be
-                // encrypted in parallel on the shared manager.
-                _generatedResult = _migrationManager.GenerateTorletraEmail(content, destinationEmailAddress).Result;
+                // encrypted in parallel on the shared manager. The local reference keeps this
+                // message on its own manager if another call replaces the shared one meanwhile.
+                _generatedResult = _currentManager.GenerateTorletraEmail(content, destinationEmailAddress).Result;
 
                 //if we need to update it...
                 lock (_migrationManagerLock)
                 {
-                    // The config is updated only once, with the first non-empty search key
-                    // returned. The flag is checked under the lock so that concurrent calls do not
-                    // repeat the update.
-                    if ((!fMigrationSearchKeyIncluded) && (!string.IsNullOrEmpty(_generatedResult.SearchKey)))
-                    {
-                        // This builds a fresh config from the current settings, checks them again,
-                        // and adds the search key.
-                        _migrationManager.UpdateConfig(_createConfig(_generatedResult.SearchKey));
-
-                        fMigrationSearchKeyIncluded = true;
-                    }
+                    _includeSearchKey(_currentManager, _generatedResult.SearchKey);
                 }
 
                 return _generatedResult.EncryptedEmail;
@@ -296,8 +309,128 @@
 
         }
         /// <summary>
-        /// The search key is null for the first config and is set only once a generated result has
-        /// supplied one.
+        /// Stores a setting and marks what the next message has to refresh. Assigning the value
+        /// that is already there marks nothing.
+        /// </summary>
+        /// <param name="setting">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="isConnectionSetting">
+        /// True if the search key belongs to this setting, so that a new manager is needed.
+        /// </param>
+        private void _changeSetting(ref string setting, string value, bool isConnectionSetting)
+        {
+            lock (_migrationManagerLock)
+            {
+                if (string.Equals(setting, value))
+                {
+                    return;
+                }
+
+                setting = value;
+                if (isConnectionSetting)
+                {
+                    _connectionChanged = true;
+                }
+                else
+                {
+                    _configChanged = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the manager for the next message, with all changed settings applied. The caller
+        /// must hold the manager lock.
+        /// </summary>
+        private MigrationManager _getCurrentManager()
+        {
+            if (_migrationManager == null || _connectionChanged)
+            {
+                _startManager();
+            }
+            else if (_configChanged || _domainsChanged())
+            {
+                _updateManager(_migrationSearchKey);
+            }
+
+            return _migrationManager;
+        }
+        /// <summary>
+        /// Builds a manager from the current settings, without a search key. If this throws, the
+        /// changes stay marked and the next message tries again.
+        /// </summary>
+        private void _startManager()
+        {
+            string[] domains = _copyDomains();
+            _migrationManager = new MigrationManager(_createConfig(null));
+
+            _migrationSearchKey = null;
+            _appliedDomains = domains;
+            _connectionChanged = false;
+            _configChanged = false;
+        }
+        /// <summary>
+        /// Hands the current settings and the given search key to the existing manager. If this
+        /// throws, the changes stay marked and the next message tries again.
+        /// </summary>
+        private void _updateManager(string searchKey)
+        {
+            string[] domains = _copyDomains();
+            _migrationManager.UpdateConfig(_createConfig(searchKey));
+
+            _migrationSearchKey = searchKey;
+            _appliedDomains = domains;
+            _configChanged = false;
+        }
+        /// <summary>
+        /// Adds the first non-empty search key of the current manager to its config. The caller
+        /// must hold the manager lock, so that concurrent calls do not repeat the update.
+        /// </summary>
+        private void _includeSearchKey(MigrationManager sourceManager, string searchKey)
+        {
+            if (_migrationSearchKey != null || string.IsNullOrEmpty(searchKey))
+            {
+                return;
+            }
+
+            // A key from a manager that has been replaced, or is about to be, belongs to the
+            // previous connection settings.
+            if (_connectionChanged || !ReferenceEquals(sourceManager, _migrationManager))
+            {
+                return;
+            }
+
+            _updateManager(searchKey);
+        }
+        /// <summary>
+        /// The domain list can be altered in place without its setter being called, so its contents
+        /// are compared with the copy taken when the config was last applied.
+        /// </summary>
+        private bool _domainsChanged()
+        {
+            string[] domains = _copyDomains();
+            if (domains.Length != _appliedDomains.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < domains.Length; i++)
+            {
+                if (!string.Equals(domains[i], _appliedDomains[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        private string[] _copyDomains()
+        {
+            List<string> domains = MigrationDomains;
+            return domains == null ? new string[0] : domains.ToArray();
+        }
+        /// <summary>
+        /// The search key is null for the first config of each manager and is set only once a
+        /// result generated by that manager has supplied one.
         /// </summary>
         private Config _createConfig(string encryptedSearchKeyHexEncoded)
         {
